Several vendor tokenizing methods in TGSqlParser are copies of one another. Three carry the same comment-checking loop and others repeat a plain copy loop, so a fix to one copy can easily miss the rest. Four of the comment-checking loops also contain statement-delimiter tracking that can never take effect, which misleads anyone reading them. We want each of these loops to exist once and the delimiter tracking that does nothing gone. Every vendor must keep its current entry point and produce exactly the token list it produces today.

The methods doprestotexttotokenlist, doathenatexttotokenlist and dodatabrickstexttotokenlist hold the same loop. Each clears flexer.tmpDelimiter, fetches a token, returns on null, and then appends the current token and fetches the next until the code is zero or less. Every token after the first goes through checkMySQLCommentToken. Between the three I find only differences in indentation. The summaries on the second and third admit as much, since both say they are the same loop as the first.

The plain copy loop is repeated in the same way. The summary on dodaxsqltexttotokenlist says it is the same loop as the method above it, dohanasqltexttotokenlist, whose own summary promises tokens as the lexer returns them with no relabeling. docommonsqltexttotokenlist is called a plain copy loop too, and its body matches the one in dodaxsqltexttotokenlist statement for statement. None of these copies holds anything specific to its vendor.

The more misleading part is waitingDelimiter. In dosparksqltexttotokenlist and the three identical methods it is declared as 0, tested against 0 when a code-260 token arrives, and set back to 0 inside that branch. Nothing in those methods ever gives it another value. The branch that copies the previous token's text into flexer.tmpDelimiter therefore cannot run, although it reads as if these vendors supported changing the statement delimiter.

Take doathenatexttotokenlist with tokens coded 536, 264 and 260, followed by null, and assume checkMySQLCommentToken leaves the codes alone. Today the 536 token is appended, then the 264 token. When the 260 token is fetched, waitingDelimiter is still 0, so the condition is false and tmpDelimiter keeps the value from the reset. The 260 token is appended, the next fetch gives null, and the method returns with three tokens in the list.

With the shared loop, the same input enters doathenatexttotokenlist, which hands straight over to doprestotexttotokenlist. That method does the same reset, appends 536, 264 and 260 in the same order, checks the second and third tokens for comments, and returns on the null. The list has the same three tokens, and tmpDelimiter is again left as the reset left it. The only thing missing is a test that was always false.

For the plain loop, suppose dodaxsqltexttotokenlist receives tokens coded 300, 259, 264 and then one coded 0. Today the first three are appended and the last one ends the loop without being stored. After the change the call goes to dohanasqltexttotokenlist, which by its summary copies tokens untouched and which the present comment calls the same loop. The list should again hold exactly those three, with codes 300, 259 and 264.

I prefer having one vendor method call another to writing a new helper. The header comment already says that several vendors reuse another vendor's method, so this is the file's existing convention and a reader meets nothing new. A helper with a switch for the comment check could merge both kinds of loop, but every caller would then pass a bare true or false whose meaning has to be looked up, and the saving over two small loops would be slight.

I also keep all the method names. The vendor dispatch calls each of them, for instance doathenatexttotokenlist for dbvathena and docommonsqltexttotokenlist for dbvopenedge. Pointing the dispatch at fewer methods would spread this work into another file and remove the obvious spot for a vendor rule later. If one of these dialects ever needs its own relabeling, its method is still there to receive it.

Making the delimiter tracking work is the other option the code suggests, by raising the flag on some token. I decide against it. It would change what flexer.tmpDelimiter holds for five vendors, and the lexer probably reads that field when it splits text, so results could shift for input that tokenizes well today. Nothing in these loops says which token should raise the flag, so I would be guessing at a feature instead of cleaning up.

dosparksqltexttotokenlist cannot simply join the shared loop. It has a rule of its own: when a code-537 token arrives and the solid token before it is code 311, that earlier token becomes 279. Routing it through doprestotexttotokenlist would lose this, and adding the rule there would impose it on four vendors that do not have it. So it keeps its loop and loses only the unused flag and the branch behind it.

The reset of flexer.tmpDelimiter is different from the flag and has to stay. It really executes at the start of each run, and without it a value left by an earlier input could survive. It remains in dosparksqltexttotokenlist and in doprestotexttotokenlist, and the two methods that now call the latter get it from there, still before the first token is fetched. I want the summary to say that the field is cleared and never set, so nobody goes looking for the missing half.

There is one asymmetry I leave alone on purpose. The first token is appended without passing through checkMySQLCommentToken, in all three identical methods and in dosparksqltexttotokenlist. That may be an oversight, but correcting it could change the first token for some inputs, and this task promises identical lists. With a single loop, a later decision on it needs one change for those four vendors instead of three. The summary already mentions the exception and stays accurate.

Because these methods are virtual, sharing has one consequence: an override of doprestotexttotokenlist or dohanasqltexttotokenlist would now affect the vendors that call it as well. They are internal, so such an override could only come from inside the assembly or a friend of it, and there is probably none, but it is worth a quick search. The comments need care too. The header names three methods as the ones being reused, which would become incomplete, so a general wording serves better, and the two shared methods should say who relies on them.

Tests should compare the full sequence of token codes and texts before and after for each vendor that is touched, using input with line breaks, comments and an empty string. A case with a code-536 token followed by a word and a line end should pin that flexer.tmpDelimiter is not filled in for the four comment-checking methods. For dosparksqltexttotokenlist, a case where code 311 precedes code 537 should still give 279, and the same pair through doathenatexttotokenlist should not be relabeled by the loop.

@@ -2,7 +2,7 @@
  * Fills sourcetokenlist from the lexer, with one method per database vendor. Each method pulls
  * tokens from getanewsourcetoken until it gets null or a code of zero or less, appending every
  * token, and some methods also change token codes or types based on nearby tokens. Several vendors
- * reuse the PostgreSQL, SQL Server or DB2 method. Later passes (doAfterTokenize,
+ * reuse another vendor's method. Later passes (doAfterTokenize,
  * processTokensInTokenTable, processTokensBeforeParse) adjust codes or status in the filled list.
  * doongetrawsqlstatementevent attaches a raw statement to this parser, records it in sqlstatements
  * and, for some vendors, captures the routine body. Shared state includes sourcetokenlist,
@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Copies tokens as the lexer returns them, with no relabeling.
+		/// Copies tokens as the lexer returns them, with no relabeling. dodaxsqltexttotokenlist and
+		/// docommonsqltexttotokenlist rely on this, so vendor-specific rules do not belong here.
 		/// </summary>
 		internal virtual void dohanasqltexttotokenlist()
 		{
@@ -114,22 +115,11 @@
 		}
 
 		/// <summary>
-		/// Same plain copy loop as the HANA method.
+		/// Only copies tokens, through dohanasqltexttotokenlist.
 		/// </summary>
 		internal virtual void dodaxsqltexttotokenlist()
 		{
-			TSourceToken astoken = getanewsourcetoken();
-            if (astoken == null)
-                return;
-            int tokencode = astoken.tokencode;
-			while (tokencode > 0)
-			{
-				sourcetokenlist.add(astoken);
-				astoken = getanewsourcetoken();
-				if (astoken == null)
-					return;
-				tokencode = astoken.tokencode;
-			}
+			dohanasqltexttotokenlist();
 		}
 
 		/// <summary>
@@ -399,7 +389,6 @@
 		/// </summary>
 		internal virtual void dosparksqltexttotokenlist()
 		{
-			int waitingDelimiter = 0;
 			flexer.tmpDelimiter = "";
 			TSourceToken astoken = getanewsourcetoken();
             if (astoken == null)
@@ -412,11 +401,6 @@
 				if (astoken == null)
 					return;
 				checkMySQLCommentToken(astoken);
-				if (astoken.tokencode == 260 && waitingDelimiter != 0)
-				{
-					waitingDelimiter = 0;
-					flexer.tmpDelimiter = sourcetokenlist.get(sourcetokenlist.size() - 1).getAstext();
-				}
 				if (astoken.tokencode == 537)
 				{
 					TSourceToken prevsolidtoken = getprevsolidtoken(astoken);
@@ -431,10 +415,11 @@
 
 		/// <summary>
 		/// Copies tokens and runs checkMySQLCommentToken on each one after the first.
+		/// flexer.tmpDelimiter is cleared here and never set. doathenatexttotokenlist and
+		/// dodatabrickstexttotokenlist share this loop.
 		/// </summary>
 		internal virtual void doprestotexttotokenlist()
 		{
-			int waitingDelimiter = 0;
 			flexer.tmpDelimiter = "";
 			TSourceToken astoken = getanewsourcetoken();
             if (astoken == null)
@@ -447,67 +432,24 @@
 			    if (astoken == null)
 			        return;
 				checkMySQLCommentToken(astoken);
-				if (astoken.tokencode == 260 && waitingDelimiter != 0)
-				{
-					waitingDelimiter = 0;
-					flexer.tmpDelimiter = sourcetokenlist.get(sourcetokenlist.size() - 1).getAstext();
-				}
 				tokencode = astoken.tokencode;
 			}
 		}
 
 		/// <summary>
-		/// Same loop as the Presto method.
+		/// Shares the loop in doprestotexttotokenlist.
 		/// </summary>
 		internal virtual void doathenatexttotokenlist()
 		{
-			int waitingDelimiter = 0;
-			flexer.tmpDelimiter = "";
-			TSourceToken astoken = getanewsourcetoken();
-            if (astoken == null)
-                return;
-			int tokencode = astoken.tokencode;
-			while (tokencode > 0)
-			{
-				sourcetokenlist.add(astoken);
-				astoken = getanewsourcetoken();
-			    if (astoken == null)
-			        return;
-				checkMySQLCommentToken(astoken);
-				if (astoken.tokencode == 260 && waitingDelimiter != 0)
-				{
-					waitingDelimiter = 0;
-					flexer.tmpDelimiter = sourcetokenlist.get(sourcetokenlist.size() - 1).getAstext();
-				}
-				tokencode = astoken.tokencode;
-			}
-		}
-
-		/// <summary>
-		/// Same loop as the Presto method.
+			doprestotexttotokenlist();
+		}
+
+		/// <summary>
+		/// Shares the loop in doprestotexttotokenlist.
 		/// </summary>
 		internal virtual void dodatabrickstexttotokenlist()
 		{
-			int waitingDelimiter = 0;
-			flexer.tmpDelimiter = "";
-			TSourceToken astoken = getanewsourcetoken();
-            if (astoken == null)
-                return;
-			int tokencode = astoken.tokencode;
-			while (tokencode > 0)
-			{
-				sourcetokenlist.add(astoken);
-				astoken = getanewsourcetoken();
-				if (astoken == null)
-					return;
-				checkMySQLCommentToken(astoken);
-				if (astoken.tokencode == 260 && waitingDelimiter != 0)
-				{
-					waitingDelimiter = 0;
-					flexer.tmpDelimiter = sourcetokenlist.get(sourcetokenlist.size() - 1).getAstext();
-				}
-				tokencode = astoken.tokencode;
-			}
+			doprestotexttotokenlist();
 		}
 
 		/// <summary>
@@ -713,22 +655,11 @@
 		}
 
 		/// <summary>
-		/// Plain copy loop used for the common dialect.
+		/// Used for the common dialect. Only copies tokens, through dohanasqltexttotokenlist.
 		/// </summary>
 		internal virtual void docommonsqltexttotokenlist()
 		{
-			TSourceToken astoken = getanewsourcetoken();
-            if (astoken == null)
-                return;
-            int tokencode = astoken.tokencode;
-			while (tokencode > 0)
-			{
-				sourcetokenlist.add(astoken);
-				astoken = getanewsourcetoken();
-				if (astoken == null)
-					return;
-				tokencode = astoken.tokencode;
-			}
+			dohanasqltexttotokenlist();
 		}
 
 		/// <summary>
